The rescan test only ever adds a file to the folder. A rescan that kept entries for deleted files and folders would still pass. Cover a folder deleted between scans too, so that stale counts and stale tree nodes are caught.

The test writes new.txt into the root, clicks TitleBtn and waits until the single top node reports 6 files. That proves the folder is read again when something has been added, but it says nothing about removal. A rescan that merged fresh results into the old ones would reach 6 just as well as one that starts over, and the user would go on seeing folders that no longer exist.

Removing a whole folder is a better probe than removing one file, because it touches both the count and the child nodes. Folder c holds pic.jpg and song.mp3, so deleting it after the first rescan brings the count from 6 to 4 and leaves a as the only child. With a merging rescan the present check passes at 6 and the test moves on. With the extra step, the count stays at 6, the wait for 4 runs out and the assertion fails. If the count is right but the node for c lingers, the comparison of child names with a alone fails.

Two rescans in a row need more care than one. The completion flag may still be set from the scan before, so the wait has to rest on the expected count, which differs each time. The second click also needs a selected folder and a window that takes input, so I wait for both before going on. Click and wait are then the same for 6 and 4, and I put them in one small helper that takes the count instead of writing the condition out twice. The count goes through Convert.ToInt64, so the comparison does not depend on the exact integer type of noOfFiles.

The check for exactly one top node stays, now for both rescans. The selection after a rescan is probably restored to the root, as the second click relies on it; that still has to be checked by running the test. The search for the next folder follows as before, starting from a root that now has 4 files.

@@ -114,6 +114,18 @@
             });
         }
 
+        /// <summary>Rescans the selected root and waits until the only top node counts the given files.</summary>
+        private static void Rescan(DAPForm form, long files)
+        {
+            // TitleBtn rescans the selected root without a dialog, so no Begin is needed.
+            Ui.Run(() => Click(Get<Control>(form, "TitleBtn")));
+            // bScanComplete may still be set from the scan before, so the file count shows that the
+            // new one is in the tree. A selected node and an enabled window allow the next click.
+            Assert.True(Ui.WaitFor(() => cGlobalSettings.bScanComplete && form.treeView1.Nodes.Count == 1
+                && Convert.ToInt64(((FolderInfo)form.treeView1.Nodes[0].Tag).noOfFiles) == files
+                && form.treeView1.SelectedNode != null && form.Enabled));
+        }
+
         private static DataRow OtherRow(DAPForm form)
         {
             // Row 6 is the seventh and last legend row, the one the overview tests expect to hold
@@ -354,12 +366,13 @@
             DAPForm form = StartOn(root);
             // Adds a sixth file after the first scan, so only a fresh read can count it.
             File.WriteAllBytes(Path.Combine(root, "new.txt"), new byte[10]);
-            // TitleBtn rescans the selected root without a dialog, so no Begin is needed.
-            Ui.Run(() => Click(Get<Control>(form, "TitleBtn")));
             // After the rescan there is still one top node, now with 6 files, so it was refreshed
             // and not added.
-            Assert.True(Ui.WaitFor(() => cGlobalSettings.bScanComplete && form.treeView1.Nodes.Count == 1
-                && ((FolderInfo)form.treeView1.Nodes[0].Tag).noOfFiles == 6));
+            Rescan(form, 6);
+            // Deleting c takes pic.jpg and song.mp3 with it, so 4 files and only the folder a remain.
+            Directory.Delete(Path.Combine(root, "c"), true);
+            Rescan(form, 4);
+            Assert.Equal(new[] { "a" }, Ui.Run(() => form.treeView1.Nodes[0].Nodes.Cast<TreeNode>().Select(n => ((FolderInfo)n.Tag).displayName).ToArray()));
 
             Task open = Begin(() => Click(form.StartSearchButton));
             Assert.True(Ui.WaitFor(() => Application.OpenForms.OfType<frmStartSearch>().Any(f => f.Visible)));
